Change request status detection fails when a status item's GUID comes back in lowercase or without braces. The value is then read as Unknown, even though it is one of the five known statuses. GUIDs should be recognised by value, whatever their letter case or brace formatting.

GetStatusFromTypedValue reads the lookup's ItemGUID and compares it with five hard-coded strings using ==. That is an ordinal, case-sensitive comparison, and its own comment says it is an exact string match, including braces and letter case. A GUID is a 128-bit value, though, and its text form is not fixed. A lowercase rendering, or one without braces, names the same value-list item but matches none of the branches, so it falls through to Unknown. This has knock-on effects. GetChangeRequestStatus returns whatever GetStatusFromTypedValue gives. HasChangeRequestStatusChanged also compares that result against the current status. So an Approved item written as "{43ca9a34-72fc-4894-a7dd-b2bc7092398b}" is treated as Unknown, and the previous and current statuses can look different when they are not.

One option is string.Equals with OrdinalIgnoreCase. That covers letter case but still misses a GUID written without braces. Parsing both sides with Guid.TryParse and comparing the Guid values handles case and the braced and bare forms at once, and it uses only System, which the file already imports. I put this in a small private helper so the five branches stay readable and keep their order. The string literals stay exactly as they are, so GetIdentifierFromStatus still produces the same identifiers and the two methods remain inverses.

Edge cases: a null or malformed ItemGUID makes Guid.TryParse fail, and the helper returns false. The result is still Unknown, as it is today. A NULL typed value never reaches the comparison. The doc comment on GetStatusFromTypedValue has to change, because its claim about exact matching becomes false.

Examples: an ItemGUID of "{F28C6653-838B-4987-BB20-B9CDC2A5DF33}" gives InProgress both before and after. An ItemGUID of "6c0d9bdd-66b0-4e4a-899f-6125619777c1" gives Unknown today and Completed afterwards. A test should pin down uppercase braced, lowercase braced, bare and malformed inputs for at least one status.

@@ -142,8 +142,8 @@
         }
 
         /// <summary>
-        /// A NULL value, or any item GUID other than the five listed, gives Unknown. The comparison
-        /// is an exact string match, including braces and letter case.
+        /// A NULL value, or any item GUID other than the five listed, gives Unknown. The GUIDs are
+        /// compared as values, so letter case and surrounding braces do not matter.
         /// </summary>
         public static ChangeRequestStatus GetStatusFromTypedValue(TypedValue value)
         {
@@ -151,15 +151,15 @@
             {
                 var changeRequestState = value.GetValueAsLookup().ItemGUID;
 
-                if (changeRequestState == "{43CA9A34-72FC-4894-A7DD-B2BC7092398B}")
+                if (IsSameGuid(changeRequestState, "{43CA9A34-72FC-4894-A7DD-B2BC7092398B}"))
                     return ChangeRequestStatus.Approved;
-                if (changeRequestState == "{6C0D9BDD-66B0-4E4A-899F-6125619777C1}")
+                if (IsSameGuid(changeRequestState, "{6C0D9BDD-66B0-4E4A-899F-6125619777C1}"))
                     return ChangeRequestStatus.Completed;
-                if (changeRequestState == "{439E6EA9-D22D-4760-BCD8-76729F0782E0}")
+                if (IsSameGuid(changeRequestState, "{439E6EA9-D22D-4760-BCD8-76729F0782E0}"))
                     return ChangeRequestStatus.Cancelled;
-                if (changeRequestState == "{60C9F1ED-1AA8-4A36-8AA0-6E0A093AEFF9}")
+                if (IsSameGuid(changeRequestState, "{60C9F1ED-1AA8-4A36-8AA0-6E0A093AEFF9}"))
                     return ChangeRequestStatus.UnderRevisement;
-                if (changeRequestState == "{F28C6653-838B-4987-BB20-B9CDC2A5DF33}")
+                if (IsSameGuid(changeRequestState, "{F28C6653-838B-4987-BB20-B9CDC2A5DF33}"))
                     return ChangeRequestStatus.InProgress;
             }
 
@@ -209,6 +209,18 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Compares two GUID strings by value, ignoring letter case and braces.
+        /// A missing or malformed GUID never matches.
+        /// </summary>
+        private static bool IsSameGuid(string itemGuid, string statusGuid)
+        {
+            if (!Guid.TryParse(itemGuid, out var itemValue))
+                return false;
+
+            return Guid.TryParse(statusGuid, out var statusValue) && itemValue == statusValue;
+        }
+
         /// <summary>
         /// Reads the status value set by the "Set Value" action of the object version's state.
         /// </summary>
